Saving the size and color table of an inventory item wipes every stored row for its code and then writes all checked rows back one at a time. If one write fails, the item is left with only part of its sizes and colors, and a single changed quantity costs a full rewrite. Saving should touch only the size/color pairs that really differ. An unusable input table should fail before anything stored is lost. The saved content must stay as today, including clearing everything when no table is passed. The order of stored rows need not be kept.

UpdateInventorySizeColor opens with a delete of everything in InvSizeColor for the inventory code, and only then looks at its argument. A null table returns at that point; otherwise the rows with IsCheck true go back in, one insert statement per row. Nothing in the method ties these statements together, so each one stands or falls alone unless a caller probably wraps them, which still has to be checked.

The cost of that shows as soon as something goes wrong after the delete. The Select on IsCheck runs with the stored rows already gone, so a table without that column throws and leaves the item with no mapping at all. The same holds for a missing LegalQty column, while a single quantity that the database refuses halfway through the loop leaves the item with only the rows inserted before it.

Take an item with S/Red at 5 and M/Red at 3 stored, and a table that checks S/Red 5, M/Red 4 and S/Blue 2. Today that is one delete and three inserts. If the second insert is refused, only S/Red remains: M/Red has lost its old 3 without gaining a 4, and S/Blue never arrives.

With the comparison in place, the same input gives one read, one update of M/Red to 4 and one insert of S/Blue. S/Red is never written. If the update is refused, the item still holds S/Red 5 and M/Red 3, exactly what it had before the save. The damage from a failure shrinks from the whole item to the pair being worked on.

One alternative is to keep the delete and the inserts and put a transaction around them. I know of no transaction helper on the base class from this code, and inventing one here would be a guess about shared plumbing. It would also keep rewriting every row for one changed quantity. Comparing first needs only ExecuteTable and ExecuteNonQuery, and LoadInventorySizeColor with an inventory code already selects exactly the three columns I need.

So I read the checked rows first and group them by size and color, before any statement goes out. That moves the failures caused by a malformed table ahead of the first write. When nothing is wanted, either because the table is null or because no row is checked, the single delete by inventory code is still the right statement, and both cases end with no stored rows, as they do now.

Otherwise I group the stored rows in the same way and walk over them. A pair that is stored once and wanted once is either left alone, when the quantity text is equal, or updated in place. Every other stored pair is deleted. After that, the loop over the checked rows inserts only the pairs that are still outstanding, with the same insert statement and in the order of the table.

Duplicates deserve care, because today nothing here stops the same pair from being checked twice. If S/Red is stored at 5 and the table holds S/Red 5 and S/Red 2, the present code writes two rows. Silently collapsing them would change saved content, so I keep a list of quantities per pair. Whenever either side has more than one, the pair is deleted and all its wanted rows are inserted, which gives the same two rows.

The pair itself is the dictionary key, as a KeyValuePair of two strings under a short alias. Joining the codes into one string with a separator would be shorter, but then a code that contains the separator could collide with another pair. The struct compares both parts separately and needs no assumption about which characters a code may hold.

Blank codes are the other trap. The old delete named only InvCode, so it caught rows whose SizeCode or ColorCode is null or empty. A condition such as SizeCode='' does not match a null, and some databases store an empty string as null in the first place. The condition for a blank code therefore accepts both, otherwise an obsolete row of that kind would survive every later save.

Quantities are compared as text, since LegalQty is sent as quoted text. If the column is numeric and reads back 5.00 while the table says 5, the texts differ and the row gets an update it did not strictly need. That is harmless, because it writes what the insert would have written. The reverse corner is a stored null against a blank quantity: both probably read as blank text, so that row is left as it is.

Codes are compared exactly, while the database may ignore case or trailing spaces. Running all deletes before any insert covers the ordinary case: with S stored and s wanted, S is removed first and s is inserted afterwards, so the new row cannot be swept away. Only an item that already stores both spellings of one code, in a database that treats them as equal, could lose a row here, and I accept that as very unlikely.

Two things shift for callers. Rows that stay keep their place while new ones come after them, so the physical order can differ from a fresh rewrite; the select that reads them back has no order by, so no order was promised. There is also now a read before the writes, so two people saving the same item at once can work from a stale comparison. The old delete and inserts could interleave as well, so I do not try to solve that here.

A test should record the statements and the final rows. The first example above should yield one update and one insert, and saving an unchanged table should yield no write at all when the texts match. Further cases are a null table and a table with nothing checked, both ending empty, a table without IsCheck that throws with the stored rows intact, a pair checked twice, and an obsolete row with a null ColorCode that must disappear.

@@ -5,13 +5,16 @@
  * EscapeSql first. Most methods run a single independent query. UpdateInvPopularity also queues an
  * exchange task after its update. LoadInventorySizeColor(sizeCode, colorColor) builds a
  * size-by-color grid from comma lists read by GetListOfSize and GetListOfColor, and
- * UpdateInventorySizeColor replaces every size/color row stored for one inventory code.
+ * UpdateInventorySizeColor compares the wanted size/color rows of one inventory code with the
+ * stored ones and writes only the differences.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using TALVITOR.DBUtility;
 using TALVITOR.Entity;
+using SizeColorPair = System.Collections.Generic.KeyValuePair<string, string>;
 
 namespace TALVITOR.DAL.BaseItem
 {
@@ -37,6 +40,19 @@
         private static string EscapeSql(string value)
         {
             return value == null ? value : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Builds the condition that finds a code in a column. A blank code also matches null,
+        /// because some databases store an empty string as null.
+        /// </summary>
+        private static string MatchCode(string columnName, string code)
+        {
+            if (code.Length == 0)
+            {
+                return "(" + columnName + " is null or " + columnName + "='')";
+            }
+            return columnName + "='" + EscapeSql(code) + "'";
         }
 
         /// <summary>
@@ -181,22 +197,55 @@
             return TALVITOR.Utility.TypeConvert.ToString(this.ExecuteScalar("select ListOfColors from Colors where ColorCode='" + EscapeSql(colorCode) + "'"));
         }
 
+        /// <summary>
+        /// Brings the stored size/color rows of one inventory code in line with the checked rows
+        /// of tblSizeColor. Pairs whose quantity already matches are not written.
+        /// </summary>
         public void UpdateInventorySizeColor(string invCode, DataTable tblSizeColor)
         {
-            //删除样式的尺码颜色对照关系
-            this.ExecuteNonQuery("delete from InvSizeColor where InvCode='" + EscapeSql(invCode) + "'");
-            // The delete runs before this check, so passing null clears all mappings for the
-            // inventory code.
-            if (tblSizeColor == null)
-            {
+            // Only rows whose IsCheck is true are wanted. They are read completely before anything
+            // is written, so a table that lacks a column fails with the stored rows still in place.
+            DataRow[] rows = (tblSizeColor == null) ? new DataRow[0] : tblSizeColor.Select("IsCheck=True");
+            Dictionary<SizeColorPair, List<string>> wanted = GroupSizeColor(rows);
+            string invCodeFilter = " where InvCode='" + EscapeSql(invCode) + "'";
+            // Passing null, or a table with no checked row, clears all mappings for the inventory
+            // code.
+            if (wanted.Count == 0)
+            {
+                //删除样式的尺码颜色对照关系
+                this.ExecuteNonQuery("delete from InvSizeColor" + invCodeFilter);
                 return;
             }
-            // Only rows whose IsCheck is true are inserted. Each row is a separate statement, and
+            Dictionary<SizeColorPair, List<string>> stored = GroupSizeColor(LoadInventorySizeColor(invCode).Select());
+            foreach (KeyValuePair<SizeColorPair, List<string>> entry in stored)
+            {
+                string pairFilter = invCodeFilter + " and " + MatchCode("SizeCode", entry.Key.Key)
+                                                  + " and " + MatchCode("ColorCode", entry.Key.Value);
+                List<string> quantities;
+                if (wanted.TryGetValue(entry.Key, out quantities) && quantities.Count == 1 && entry.Value.Count == 1)
+                {
+                    if (quantities[0] != entry.Value[0])
+                    {
+                        this.ExecuteNonQuery("update InvSizeColor set LegalQty='" + EscapeSql(quantities[0]) + "'" + pairFilter);
+                    }
+                    wanted.Remove(entry.Key);
+                }
+                else
+                {
+                    // The pair is no longer wanted, or it occurs more than once on either side; in
+                    // the second case it stays in wanted and is inserted again below.
+                    this.ExecuteNonQuery("delete from InvSizeColor" + pairFilter);
+                }
+            }
+            // The pairs left in wanted have no stored row now. Each row is a separate statement, and
             // LegalQty is written as a quoted string.
-            DataRow[] rows = tblSizeColor.Select("IsCheck=True");
             for (int i = 0; i < rows.Length; i++)
             {
                 DataRow row = rows[i];
+                if (!wanted.ContainsKey(GetSizeColorPair(row)))
+                {
+                    continue;
+                }
                 this.ExecuteNonQuery("insert into InvSizeColor(InvCode,SizeCode,ColorCode,LegalQty) values('" + EscapeSql(invCode) + "','"
                                                                 + EscapeSql(TALVITOR.Utility.TypeConvert.ToString(row["SizeCode"])) + "','" + EscapeSql(TALVITOR.Utility.TypeConvert.ToString(row["ColorCode"]))
                                                                 + "','" + EscapeSql(TALVITOR.Utility.TypeConvert.ToString(row["LegalQty"])) + "')");
@@ -206,6 +255,37 @@
         public DataTable LoadInventorySizeColor(string invCode)
         {
             return this.ExecuteTable("select SizeCode,ColorCode,LegalQty from InvSizeColor where InvCode='" + EscapeSql(invCode) + "'");
+        }
+
+        /// <summary>
+        /// Collects the quantities of each size/color pair; a pair that occurs in several rows
+        /// keeps one quantity per row.
+        /// </summary>
+        private static Dictionary<SizeColorPair, List<string>> GroupSizeColor(DataRow[] rows)
+        {
+            Dictionary<SizeColorPair, List<string>> groups = new Dictionary<SizeColorPair, List<string>>();
+            for (int i = 0; i < rows.Length; i++)
+            {
+                SizeColorPair pair = GetSizeColorPair(rows[i]);
+                List<string> quantities;
+                if (!groups.TryGetValue(pair, out quantities))
+                {
+                    quantities = new List<string>();
+                    groups.Add(pair, quantities);
+                }
+                quantities.Add(ReadText(rows[i], "LegalQty"));
+            }
+            return groups;
+        }
+
+        private static SizeColorPair GetSizeColorPair(DataRow row)
+        {
+            return new SizeColorPair(ReadText(row, "SizeCode"), ReadText(row, "ColorCode"));
+        }
+
+        private static string ReadText(DataRow row, string columnName)
+        {
+            return TALVITOR.Utility.TypeConvert.ToString(row[columnName]) ?? "";
         }
 
         public DataTable LoadInventorySizeColor(string sizeCode, string colorColor)
